The vCard picker only takes files through the file dialog or the folder picker. Users who already have the cards open in a file manager cannot drag them, or the folder holding them, onto the window, and have to find the same files again in a dialog. The picker should accept dropped files and folders and treat them exactly like files added through its existing buttons: the same checks, the same handling of duplicates, and the same progress behaviour. Dropping should also be refused while a bulk add is running, as the buttons are.

Today the header comment says it plainly: the user collects vCard files "from a file dialog or from one folder". AddFolder asks Globals.PickDirectory for a folder, lists its top level with Directory.GetFiles, keeps the entries whose extension is .vcf ignoring case, and hands them to AddItems. The file dialog path goes to the same AddItems. Nothing in the view model reacts to a drag. Since the window forwards its events to the view model, as it already does with Closing going to OnWindowClosing, the natural shape is for the view model to expose handlers that the window calls from DragEnter, DragOver, DragLeave and Drop.

The core decision is what a dropped item turns into. I want a drop to behave like the two routes that already exist, not invent a third set of rules. A dropped file is treated like a file chosen in the dialog with the all-files filter: it is kept whatever its extension, and AddItems decides about it. A single file then goes through the single-file path, which re-ticks an existing entry or verifies a new one with an error box. Several files go through the bulk loop, which skips invalid ones silently. A dropped folder is treated like a folder from the picker: only its top-level .vcf files are taken. Searching subfolders would be a different feature with its own cost, and the folder picker does not do it either.

To keep the folder rule identical in both places, I am pulling the listing and filtering out of AddFolder into one private helper that returns the matching paths. AddFolder keeps the same result: same GetFiles overload, same extension test, same call to AddItems only when something matched. The comment about one matching file going through the single-file path stays with AddFolder. The comment about subfolders not being searched moves to the helper's summary.

Dropped paths are collected into one array and then passed to a single AddItems call, rather than one call per dropped item. That matters for the progress logic. AddItems raises ProgressState to Loading only when it gets more than one file. One combined call means a drop of a folder plus a loose file shows the progress panel once and refreshes the controls once at the end. It also means a drop that expands to exactly one file gets the same error box as choosing that one file in the dialog.

Duplicates inside one drop are removed before AddItems runs, ignoring case. That covers the same folder dropped twice, or a folder together with a file inside it. AddItems would cope anyway, because FindItem finds the copy that was just added, but the second occurrence would still cost a FindItem scan and a DoEvents turn. Paths that no longer exist as a file or a directory are dropped quietly. A folder whose listing throws, for example for lack of permission, is logged and skipped so the rest of the drop still goes through. A dropped folder also becomes m_sLastBrowserFolder, so the next Add Folder starts where the user just was. This fits how AddFolder records the folder it was given.

Acceptance during the drag is decided by a private check. It answers no unless m_eProgressState is None, the data carries DataFormats.FileDrop, and at least one path exists as a file or a directory. OnDragOver sets Effects to Copy or None from that check and marks the event handled. It also sets IsDropTarget, which the view can use to highlight the list. OnDragLeave clears IsDropTarget. OnDrop clears it, checks acceptance again, because the state may have changed since the last DragOver, and only then expands the paths.

The idle requirement is not cosmetic. During a bulk add, AddItems calls System.Windows.Forms.Application.DoEvents after every file, precisely so that Cancel and window closes can get through. The same pump can deliver a drop. If that drop started a nested AddItems, the outer loop and the inner one would both drive ProgressState. The inner one would set it back to None while the outer loop is still running, and the outer loop's check for CancelLoading would be fooled. So a drop is refused whenever the state is not None, and the comment beside the DoEvents call now says so. For the view, there is a DropEnabled property with the same condition as BrowseEnabled and AddFolderEnabled. The ProgressState setter notifies it alongside those two, so a window binding AllowDrop to it greys out dropping exactly when the buttons grey out.

OnDrop does not call AddItems directly. A drop handler runs inside the drag-and-drop exchange with the source application. If it ran the bulk loop, with a verification per file, the source would be held until the last file was checked. Instead the paths are expanded immediately, which is quick, and the actual add is queued with Dispatcher.CurrentDispatcher.BeginInvoke. The file already uses that mechanism to defer UpdateControls in the IsAllChecked setter. The queued delegate checks m_eProgressState once more, because a Browse or another add could have started in between, and logs any exception in the same way Browse and AddFolder do, so nothing escapes into the dispatcher.

An alternative would be to let the window handle the drop itself and call Browse-like code. But AddItems and AddFolder's filtering are private to the view model, and so is the progress state the drop must respect. Keeping the rules in the view model means the window only forwards events, which matches how Closing is wired. I am not adding any localized text for this: there is no new button, and the existing error box and log messages cover the outcomes.

Take a folder holding a.vcf, b.VCF and notes.txt, dropped together with a separate x.vcf. Today nothing happens, because the view model has no drop handling at all. With the new lines, the folder expands to its two matching files, notes.txt is left out by the extension test, and x.vcf is kept. AddItems receives three paths, so it takes the bulk path with the progress state, and any of the three that fails IsCardFileValid is skipped with an info log entry. If instead the user drops only readme.txt, the expanded array has one entry. The single-file path verifies it, the check presumably fails, and the user sees the usual bad-file message box.

Dropping a folder that has no .vcf files at top level yields an empty array. OnDrop returns before queuing anything, so the state never leaves None and the list is not touched. Dropping a path that vanished between drag and drop is filtered out in the same way.

What must stay the same: AddFolder lists and filters exactly as before and still only calls AddItems when something matched. BrowseEnabled, AddFolderEnabled and OkEnabled are notified as before. The members the window already uses, namely the constructor taking the CollectionViewSource, OnWindowClosing, OnEnter and Sort, keep their signatures. The window still needs its AllowDrop and drag events wired to the new members, which is a separate change on the view side.

A test should pin down the following. Expansion keeps dropped files of any extension but only top-level .vcf files from a dropped folder. Case-insensitive duplicates collapse to one. Nothing is accepted or queued while the state is Loading or CancelLoading. A drop that expands to one file goes through the verifying single-file path. And AddFolder still adds the same set of files it did before the listing moved into the helper.

@@ -1,11 +1,12 @@
 /*
- * Backs a dialog where the user collects vCard files, from a file dialog or from one folder, and
- * ticks the ones to use. VcfPickerVM keeps one VcfPickerItemVM per file and sorts them through the
- * window's CollectionViewSource. It converts to and from plain VcfPickerItem records through
- * Items. Each item's check change calls back into the view model, which recomputes the select-all
- * tri-state and the OK button state. Adding many files runs a synchronous loop that pumps
- * messages, so closing the window during it is vetoed and turned into a cancel request that the
- * loop checks after each file.
+ * Backs a dialog where the user collects vCard files, from a file dialog, from one folder or by
+ * dropping files and folders onto the window, and ticks the ones to use. VcfPickerVM keeps one
+ * VcfPickerItemVM per file and sorts them through the window's CollectionViewSource. It converts
+ * to and from plain VcfPickerItem records through Items. Each item's check change calls back into
+ * the view model, which recomputes the select-all tri-state and the OK button state. Adding many
+ * files runs a synchronous loop that pumps messages, so closing the window during it is vetoed and
+ * turned into a cancel request that the loop checks after each file, and drops arriving during it
+ * are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// View model for the picker window. Close and OkAction are delegates supplied by the window,
-    /// and m_viewSource is the window's sorted view of ItemsVM.
+    /// and m_viewSource is the window's sorted view of ItemsVM. The window forwards its drag and
+    /// drop events to OnDragOver, OnDragLeave and OnDrop.
     /// </summary>
     class VcfPickerVM : WindowExVM
     {
@@ -175,6 +177,27 @@
         public bool lvFiles_IsEnabled { get { return m_eProgressState == EProgressState.None; } }
         public bool BrowseEnabled { get { return m_eProgressState == EProgressState.None; } }
         public bool AddFolderEnabled { get { return m_eProgressState == EProgressState.None; } }
+        /// <summary>
+        /// Files and folders can be dropped only while idle, like the other ways of adding files.
+        /// </summary>
+        public bool DropEnabled { get { return m_eProgressState == EProgressState.None; } }
+        /// <summary>
+        /// True while an acceptable drag hovers over the window, so the view can highlight the
+        /// list as a drop target.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return m_bDropTarget; }
+            private set
+            {
+                if (m_bDropTarget != value)
+                {
+                    m_bDropTarget = value;
+                    this.OnPropertyChanged("IsDropTarget");
+                }
+            }
+        }
+        private bool m_bDropTarget;
         /// <summary>
         /// OK is enabled when idle and either the list is empty or something is ticked. With an
         /// empty list, Ok then tells the user to select files.
@@ -229,6 +252,7 @@
                 {
                     this.OnPropertyChanged("BrowseEnabled");
                     this.OnPropertyChanged("AddFolderEnabled");
+                    this.OnPropertyChanged("DropEnabled");
                     this.OnPropertyChanged("OkEnabled");
                     // Leaving loading updates visibility at once. Entering loading delays the
                     // visibility notifications by 500 ms; since the getters read the current state
@@ -479,7 +503,8 @@
                         }
                     }
                     // Pumps pending window messages so a click on Cancel or a window close can run
-                    // between files of this synchronous loop.
+                    // between files of this synchronous loop. A drop delivered here is refused,
+                    // because the state is not None.
                     System.Windows.Forms.Application.DoEvents();
                     // A close during loading was vetoed by OnWindowClosing and turned into
                     // CancelLoading. Resetting to None before calling Close again lets this second
@@ -668,6 +693,103 @@
             if (m_itemsVM.Count == 0) this.AddFolder(wnd);
         }
 
+        /// <summary>
+        /// Called by the window from its DragEnter and DragOver handlers. A drag is accepted as a
+        /// copy only while idle and only when it carries at least one existing file or folder.
+        /// </summary>
+        public void OnDragOver(DragEventArgs e)
+        {
+            bool bAccept = this.CanAcceptDrop(e);
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            this.IsDropTarget = bAccept;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called by the window from its DragLeave handler to remove the drop highlight.
+        /// </summary>
+        public void OnDragLeave(DragEventArgs e)
+        {
+            this.IsDropTarget = false;
+        }
+
+        /// <summary>
+        /// Called by the window from its Drop handler. The dropped paths are expanded at once, but
+        /// adding them is queued on the dispatcher so the drag source is released before the
+        /// loading loop starts.
+        /// </summary>
+        public void OnDrop(DragEventArgs e)
+        {
+            this.IsDropTarget = false;
+            e.Handled = true;
+            if (!this.CanAcceptDrop(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+
+            string[] arFilenames = this.ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if (arFilenames.Length == 0) return;
+
+            Dispatcher.CurrentDispatcher.BeginInvoke((Action)
+                 delegate()
+                 {
+                     // Another add may have started between the drop and this call.
+                     if (m_eProgressState != EProgressState.None) return;
+                     try
+                     {
+                         this.AddItems(arFilenames);
+                     }
+                     catch (Exception ex)
+                     {
+                         Globals.Log.Error("VcfPickerVM.OnDrop", ex);
+                     }
+                 });
+        }
+
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            if (m_eProgressState != EProgressState.None) return false;
+            if ((e.Data == null) || !e.Data.GetDataPresent(DataFormats.FileDrop)) return false;
+            string[] arPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arPaths == null) return false;
+            return arPaths.Any(p => File.Exists(p) || Directory.Exists(p));
+        }
+
+        /// <summary>
+        /// Dropped files are kept whatever their extension, as with the file dialog's all-files
+        /// filter, and AddItems verifies them. A dropped folder contributes its top-level .vcf
+        /// files, as with the folder picker, and becomes the folder picker's next start folder.
+        /// Paths that no longer exist are ignored, a folder that cannot be listed is logged and
+        /// skipped, and a file reached twice is listed once.
+        /// </summary>
+        private string[] ExpandDroppedPaths(string[] arPaths)
+        {
+            List<string> files = new List<string>();
+            if (arPaths == null) return files.ToArray();
+            foreach (string sPath in arPaths)
+            {
+                if (Directory.Exists(sPath))
+                {
+                    try
+                    {
+                        files.AddRange(this.GetVcfFilesInFolder(sPath));
+                        m_sLastBrowserFolder = sPath;
+                    }
+                    catch (Exception ex)
+                    {
+                        Globals.Log.Error("VcfPickerVM.ExpandDroppedPaths", ex);
+                    }
+                }
+                else if (File.Exists(sPath))
+                {
+                    files.Add(sPath);
+                }
+            }
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         private void AddFolder(object o)
         {
             try
@@ -678,29 +800,12 @@
                 if (!string.IsNullOrEmpty(sFolder))
                 {
                     m_sLastBrowserFolder = sFolder;
-                    // This overload lists only the folder's top level, so subfolders are not
-                    // searched.
-                    string[] files = Directory.GetFiles(sFolder);
-                    int nCount = (files != null) ? files.GetLength(0) : 0;
-
-                    List<string> goodFiles = new List<string>();
-                    if (nCount > 0)
-                    {
-                        foreach (string filepath in files)
-                        {
-                            FileInfo dfi = new FileInfo(filepath);
-                            // Only the extension is checked here, ignoring case. A folder with
-                            // exactly one match goes through the single-file path, which shows an
-                            // error box if the file is invalid.
-                            if (dfi.Extension.Equals(".vcf", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                goodFiles.Add(filepath);
-                            }
-                        }
-                        if (goodFiles.Count > 0)
-                        {
-                            AddItems(goodFiles.ToArray());
-                        }
+                    // A folder with exactly one match goes through the single-file path, which
+                    // shows an error box if the file is invalid.
+                    string[] goodFiles = this.GetVcfFilesInFolder(sFolder);
+                    if (goodFiles.Length > 0)
+                    {
+                        AddItems(goodFiles);
                     }
                 }
             }
@@ -708,6 +813,31 @@
             {
                 Globals.Log.Error("VcfPickerVM.AddFolder", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the .vcf files directly in sFolder; this overload of GetFiles lists only the
+        /// folder's top level, so subfolders are not searched. Only the extension is checked here,
+        /// ignoring case; the contents are verified when the files are added.
+        /// </summary>
+        private string[] GetVcfFilesInFolder(string sFolder)
+        {
+            string[] files = Directory.GetFiles(sFolder);
+            int nCount = (files != null) ? files.GetLength(0) : 0;
+
+            List<string> goodFiles = new List<string>();
+            if (nCount > 0)
+            {
+                foreach (string filepath in files)
+                {
+                    FileInfo dfi = new FileInfo(filepath);
+                    if (dfi.Extension.Equals(".vcf", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        goodFiles.Add(filepath);
+                    }
+                }
+            }
+            return goodFiles.ToArray();
         }
 
         /// <summary>
